The metadata store can lose registrations. Its maps come into being on first access without any lock, so two threads touching one early can end up with different maps, and whatever went into the discarded one never returns. Asking for the relations of an entity type is also awkward: callers must probe the raw maps, which say nothing about a type that has not been used yet. Make the maps stable for the life of the store, and let callers ask for a type's principal or dependent relations, by navigation property or by key, getting an independent result that is empty when there are none. Existing members must keep working.

Each of the six map properties has the same shape: if the backing field is null, assign a new dictionary, then return the field. The comment on `lockObject` already says that these properties take no lock. So the null check and the assignment are two separate steps, and nothing stops a second thread from getting between them. That is harmless in single-threaded start-up, but the store is one shared instance, and entity types are probably first used from whatever thread happens to need them.

Take `RelationMap` with two threads. A and B both read `_relationMap` and both see null. A assigns a first dictionary, gets it back and adds a relation under the name "r1". B then carries out its own assignment, which puts a second, empty dictionary in the field. From now on every reader gets the second one, and "r1" sits in an object that nobody can reach through the store. The same sequence fits the other five maps.

What makes this worse than an ordinary lazy-initialisation slip is how the maps are filled. The comment beside the `Activator.CreateInstance` call says that creating an instance triggers the static constructor of the type, which registers its keys and relations. The runtime runs a static constructor once per type. If its entries go into a discarded dictionary, constructing the type again does not bring them back, and the loss lasts as long as the process.

The obvious repair is to take `lockObject` inside each getter, and I decide against it. `GetEntityMetadata` creates the instance while holding that lock, so it can end up waiting for a static constructor that another thread is already running. If that constructor reads one of the maps and the getter wants the same lock, each thread waits for the other. Locking in the getters would swap a rare lost map for a possible deadlock.

Creating the dictionaries in field initialisers avoids both problems. The store instance itself is created in a static initialiser, so the six maps exist before anybody can obtain the instance, and `readonly` states that they are never swapped. The initialisers use no static state of the class, so it does not matter that `_instance` may be set up before `lockObject`. The cost is six small empty dictionaries, which is nothing for a single object per domain.

In the two-thread example, A and B now both receive the one dictionary that was there from the start, so there is no second map for "r1" to vanish behind. I do not want to claim more than that. Two threads adding to the same `Dictionary` at the same moment are still unsafe, because the properties still hand out the plain map without a lock. The comment on `lockObject` has to keep saying so.

The second gap is in reading relations. Callers in the program check `PrincipalNavigationRelationMap.ContainsKey` for a type and then index into the map, which is two unguarded reads. More importantly, the answer depends on whether the type has been used before. A type whose static constructor has not run has no entry, and a missing entry looks exactly like a type without relations. `GetEntityMetadata` deals with this for metadata, but the relation maps have no counterpart.

So I add four lookups beside it, for dependent and principal relations, each by navigation property or by key. All of them go through two private helpers that take the lock, call `GetEntityMetadata` for the type and only then read the map. The lock is a monitor, which a thread may enter again, so the nested call does not block itself. Holding it across both steps means that registration started by another `GetEntityMetadata` call cannot slip in between them.

As an example, suppose an `Order` type registers a dependent relation to a customer and nothing has touched it yet. Today `DependentNavigationRelationMap.ContainsKey(typeof(Order))` is false, and the caller concludes that there is nothing to follow. With the new lookup, `GetDependentNavigationRelations(typeof(Order))` first has the type constructed, its static constructor registers the relation, and the result holds that one entry. For a type that registers no relations the result is an empty dictionary, not null and not an exception.

I return copies on purpose. If a helper gave back the inner dictionary, the caller would enumerate it after the lock is released, and a later registration could break the enumeration. A new `Dictionary` or `List` keeps the protection meaningful and prevents a caller from changing the store by accident. The `EntityRelation` objects themselves stay shared, which is right, since they describe the model. For the key maps I ask for one key and copy its list; copying only the outer dictionary would still expose the live lists.

I reuse `GetEntityMetadata` in the helpers instead of splitting the registration part out of it. That way a type queried for relations is in the same state as one queried for metadata, and there is one path that constructs types. The consequence is that `FinalizeMetadata` also runs on each relation lookup. Its comment already requires it to be safe on repeated calls, and I extend that comment to mention the new source of calls. A type that cannot be constructed makes the lookup throw, just as the metadata call would.

One limit belongs to the data and not to the locking. A relation joins two types, and a lookup only makes sure that the type it is given is registered. If only the other side declares the relation, it probably does not appear until that other type has been registered as well. How `EntityRelation` fills both sides still has to be checked, and I prefer not to guess by constructing further types from inside a lookup.

For existing callers nothing changes in shape. The six properties keep their names and their exact `Dictionary` types, including the nested ones, because callers assign the inner dictionaries to variables of those types. Changing to concurrent collections would make single operations safer but break those declarations, and it would not make a check followed by an index atomic anyway. `GetEntityMetadata` keeps its signature, and I only adjust comments inside it.

Tests should pin down the new contract with small entity types made for the purpose. A type never used before should return its relations on the first lookup. A type without relations and an unknown key should both give empty results. Clearing a returned dictionary or list should leave the next lookup unaffected. A property read twice should give the same map object. The original race is hard to provoke reliably, so I would rest that part on the `readonly` fields instead of a timing-dependent test.

@@ -18,22 +18,23 @@
         /// </summary>
         private static readonly EntityMetadataStore _instance = new EntityMetadataStore();
         /// <summary>
-        /// GetEntityMetadata locks on this object; the map properties below take no lock, so any
-        /// code that reads or fills them outside that lock can race with it.
+        /// GetEntityMetadata and the relation lookups by type lock on this object; the map
+        /// properties below take no lock, so any code that reads or fills them outside that
+        /// lock can race with it.
         /// </summary>
         public static object lockObject = new object();
         
         /// <summary>
-        /// Each map is created on first access by its property, so code in this class should read
-        /// the properties rather than these fields, which may still be null.
-        /// </summary>
-        private Dictionary<Type, Dictionary<string, List<EntityRelation>>> _dependentKeyRelationMap;
-        private Dictionary<Type, Dictionary<NavigationEntityProperty, EntityRelation>> _dependentNavigationRelationMap;
-        private Dictionary<Type, Dictionary<string, List<EntityRelation>>> _principalKeyRelationMap;
-        private Dictionary<Type, Dictionary<NavigationEntityProperty, EntityRelation>> _principalNavigationRelationMap;
-        private Dictionary<string, EntityRelation> _relationMap;
-
-        private Dictionary<Type, EntityMetadata> _typeMap;
+        /// The maps are created together with the store and are never replaced, so every thread
+        /// sees the same ones and no registration can end up in a discarded map.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, List<EntityRelation>>> _dependentKeyRelationMap = new Dictionary<Type, Dictionary<string, List<EntityRelation>>>();
+        private readonly Dictionary<Type, Dictionary<NavigationEntityProperty, EntityRelation>> _dependentNavigationRelationMap = new Dictionary<Type, Dictionary<NavigationEntityProperty, EntityRelation>>();
+        private readonly Dictionary<Type, Dictionary<string, List<EntityRelation>>> _principalKeyRelationMap = new Dictionary<Type, Dictionary<string, List<EntityRelation>>>();
+        private readonly Dictionary<Type, Dictionary<NavigationEntityProperty, EntityRelation>> _principalNavigationRelationMap = new Dictionary<Type, Dictionary<NavigationEntityProperty, EntityRelation>>();
+        private readonly Dictionary<string, EntityRelation> _relationMap = new Dictionary<string, EntityRelation>();
+
+        private readonly Dictionary<Type, EntityMetadata> _typeMap = new Dictionary<Type, EntityMetadata>();
 
         #endregion Fields
 
@@ -57,8 +58,6 @@
         {
             get
             {
-                if (this._dependentKeyRelationMap == null)
-                    this._dependentKeyRelationMap = new Dictionary<Type, Dictionary<string, List<EntityRelation>>>();
                 return this._dependentKeyRelationMap;
             }
         }
@@ -70,8 +69,6 @@
         {
             get
             {
-                if (this._dependentNavigationRelationMap == null)
-                    this._dependentNavigationRelationMap = new Dictionary<Type, Dictionary<NavigationEntityProperty, EntityRelation>>();
                 return this._dependentNavigationRelationMap;
             }
         }
@@ -83,8 +80,6 @@
         {
             get
             {
-                if (this._principalKeyRelationMap == null)
-                    this._principalKeyRelationMap = new Dictionary<Type, Dictionary<string, List<EntityRelation>>>();
                 return this._principalKeyRelationMap;
             }
         }
@@ -96,8 +91,6 @@
         {
              get
              {
-                if (this._principalNavigationRelationMap == null)
-                    this._principalNavigationRelationMap = new Dictionary<Type, Dictionary<NavigationEntityProperty, EntityRelation>>();
                 return this._principalNavigationRelationMap;
              }
         }
@@ -109,8 +102,6 @@
         {
             get
             {
-                if (this._relationMap == null)
-                    this._relationMap = new Dictionary<string, EntityRelation>();
                 return this._relationMap;
             }
         }
@@ -122,17 +113,36 @@
         {
             get
             {
-                if (this._typeMap == null)
-                    this._typeMap = new Dictionary<Type, EntityMetadata>();
                 return this._typeMap;
             }
         }
 
         #endregion Properties
 
-        #region Methods (2)
-
-        // Public Methods (1) 
+        #region Methods (7)
+
+        // Public Methods (5)
+        /// <summary>
+        /// Gets the relations that the specific type takes part in as the dependent through the specific key.
+        /// </summary>
+        /// <param name="type">The dependent entity type.</param>
+        /// <param name="key">The key, as used in <see cref="DependentKeyRelationMap"/>.</param>
+        /// <returns>A copy of the registered relations, which is empty if there are none.</returns>
+        public static List<EntityRelation> GetDependentKeyRelations(Type type, string key)
+        {
+            return CopyKeyRelations(Instance.DependentKeyRelationMap, type, key);
+        }
+
+        /// <summary>
+        /// Gets the relations that the specific type takes part in as the dependent, by navigation property.
+        /// </summary>
+        /// <param name="type">The dependent entity type.</param>
+        /// <returns>A copy of the registered relations, which is empty if there are none.</returns>
+        public static Dictionary<NavigationEntityProperty, EntityRelation> GetDependentNavigationRelations(Type type)
+        {
+            return CopyNavigationRelations(Instance.DependentNavigationRelationMap, type);
+        }
+
         /// <summary>
         /// Gets the entity metadata for the specific type.
         /// </summary>
@@ -148,7 +158,8 @@
                 if (!Instance.TypeMap.ContainsKey(type))
                 {
                     // Creating an instance triggers the static constructor of the type,
-                    // which registers its key(s) and relation(s).
+                    // which registers its key(s) and relation(s). That constructor runs only once,
+                    // so entries lost from the maps would never be registered again.
                     Activator.CreateInstance(type);
                 }
 
@@ -157,8 +168,8 @@
                 if (Instance.TypeMap.ContainsKey(type))
                 {
                     EntityMetadata metadata = Instance.TypeMap[type];
-                    // FinalizeMetadata runs on every call, not only the first, so it must be safe
-                    // to call repeatedly.
+                    // FinalizeMetadata runs on every call, including those made by the relation
+                    // lookups, so it must be safe to call repeatedly.
                     metadata.FinalizeMetadata();
                     
                     return metadata;
@@ -168,6 +179,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets the relations that the specific type takes part in as the principal through the specific key.
+        /// </summary>
+        /// <param name="type">The principal entity type.</param>
+        /// <param name="key">The key, as used in <see cref="PrincipalKeyRelationMap"/>.</param>
+        /// <returns>A copy of the registered relations, which is empty if there are none.</returns>
+        public static List<EntityRelation> GetPrincipalKeyRelations(Type type, string key)
+        {
+            return CopyKeyRelations(Instance.PrincipalKeyRelationMap, type, key);
+        }
+
+        /// <summary>
+        /// Gets the relations that the specific type takes part in as the principal, by navigation property.
+        /// </summary>
+        /// <param name="type">The principal entity type.</param>
+        /// <returns>A copy of the registered relations, which is empty if there are none.</returns>
+        public static Dictionary<NavigationEntityProperty, EntityRelation> GetPrincipalNavigationRelations(Type type)
+        {
+            return CopyNavigationRelations(Instance.PrincipalNavigationRelationMap, type);
+        }
+
+        // Private Methods (2)
+        private static List<EntityRelation> CopyKeyRelations(Dictionary<Type, Dictionary<string, List<EntityRelation>>> map, Type type, string key)
+        {
+            lock(lockObject)
+            {
+                // Registers the type if it has not been used yet, so its relations are in the map.
+                GetEntityMetadata(type);
+
+                Dictionary<string, List<EntityRelation>> relations;
+                List<EntityRelation> keyRelations;
+                if (map.TryGetValue(type, out relations) && relations.TryGetValue(key, out keyRelations))
+                    return new List<EntityRelation>(keyRelations);
+
+                return new List<EntityRelation>();
+            }
+        }
+
+        private static Dictionary<NavigationEntityProperty, EntityRelation> CopyNavigationRelations(Dictionary<Type, Dictionary<NavigationEntityProperty, EntityRelation>> map, Type type)
+        {
+            lock(lockObject)
+            {
+                // Registers the type if it has not been used yet, so its relations are in the map.
+                GetEntityMetadata(type);
+
+                Dictionary<NavigationEntityProperty, EntityRelation> relations;
+                if (map.TryGetValue(type, out relations))
+                    return new Dictionary<NavigationEntityProperty, EntityRelation>(relations);
+
+                return new Dictionary<NavigationEntityProperty, EntityRelation>();
+            }
+        }
+
         #endregion Methods
     }
 }
